When a non-actioned rising-risk alert is saved, each listing id is parsed twice to build the suggested service ids, and a null service entry makes the whole save fail. Parse each id once and skip null entries for the ids as well, so the record is still saved.

The suggested ids come from a LINQ chain that calls int.TryParse in Where, discards the result, and calls int.Parse on the same string in Select. Straight after it, a foreach walks the same RecommendedServices to fill the lean list, with its own rule about which entries count. The two passes disagree: the loop checks recommendedService != null, but the chain reads x.ListingId with no check. A null entry therefore throws before the loop's guard is ever reached. The method is started as a discarded task, so that failure would probably pass unnoticed and the record would simply not be saved.

I want the ids collected inside the existing loop, under the guard that is already there, using the value TryParse hands back. Adding a null test to the Where would stop the exception but keep the double parse and a second copy of the filter. The list can then start empty and never be null, which makes the fallback to a new list in the request pointless. That fallback does nothing today either: if e.RisingRiskAnalysis is null, the foreach dereferences it and throws before the request is built.

Take listing ids "101", "abc" and "". Today the ids are 101 alone, while "101" and "abc" both pass the loop's guard; the new lines give exactly the same. Now take "101", a null entry and "205". Today the chain throws a NullReferenceException at the null entry. With the new lines the ids are 101 and 205, in that order, and the null entry is skipped in both lists. The empty-string check in front of the parse costs nothing, because an empty string never parses as an integer.

One small difference remains: a null RecommendedServices on the event's analysis fails today with an ArgumentNullException from Where, and will fail with a NullReferenceException from the foreach instead. A test should pin the mixed case, the null entry in the middle, and a set with only non-numeric ids, which must send an empty id list and not null. The comment describing the parse has to move with it, since it refers to the loop as a separate step.

@@ -72,15 +72,20 @@
 
         ServiceOption selectedRiskService = e.SelectedRiskService;
         List<RecommendedServiceLean> list = new List<RecommendedServiceLean>();
-        // Each listing id is parsed as an integer; non-numeric or empty ids are left out, as the
-        // loop below skips empty ids.
-        List<int>? suggestedServiceIds = e.RisingRiskAnalysis?.RecommendedServices.Where(x => int.TryParse(x.ListingId, out _)).Select(x => int.Parse(x.ListingId)).ToList();
-        // Only entries that are non-null and have a non-empty ListingId enter the lean list, in
-        // the analysis order.
+        List<int> suggestedServiceIds = new List<int>();
+        // Only entries that are non-null and have a non-empty ListingId are considered, for the
+        // suggested ids and the lean list alike, in the analysis order.
         foreach (RecommendedService recommendedService in e.RisingRiskAnalysis.RecommendedServices)
         {
           if (recommendedService != null && !string.IsNullOrEmpty(recommendedService.ListingId))
           {
+            // A non-numeric listing id gives no suggested id, but its service still enters the
+            // lean list.
+            if (int.TryParse(recommendedService.ListingId, out int serviceId))
+            {
+              suggestedServiceIds.Add(serviceId);
+            }
+
             // Stays empty when WhyRecommendedShort is null. If the sequence is present but has no
             // items, it becomes "Service recommendation not set".
             string text = string.Empty;
@@ -120,7 +125,7 @@
           WhyHelp = (e.RisingRiskAnalysis?.PatientNeedsSummary?.Explanation ?? ""),
           WhyService = selectedRiskService?.ExpandedDetails,
           WhatsAppNumber = uniqueNumbersForPatient.FirstOrDefault(""),
-          SuggestedServicesIds = (suggestedServiceIds ?? new List<int>()),
+          SuggestedServicesIds = suggestedServiceIds,
           SuggestedServices = list,
           FlowId = _sessionManager.CurrentFlowId,
           Cohort = "core20plus5"
